A champion's finished flag, elapsed time and remaining time in PlayerChampionContainer are set one by one, so a message can say "finished" while time still remains, or carry spans that no longer add up. The container should be able to start a preparation, bring it up to a given moment, move it on by a stretch of time and finish it early, always keeping the three values in agreement. It should also tell total duration and progress. Negative times, a missing start and conflicting time zones are refused. Plain assignment and the message layout stay as they are.

PlayerChampionContainer carries a preparation as four values: PreparationStart, PreparationFinished, PreparationTimeElapsed and PreparationTimeRemains. Each has a getter and a setter over its own field. The comment above the flag says it openly: the finished flag and the two spans are independent, nothing keeps them consistent, and they arrive exactly as the sender set them.

The three values describe one thing, though. Elapsed plus remaining is the duration, and finished should mean that nothing remains. Whoever fills the container has to know this and do the arithmetic. The game server already computes elapsed as now minus PreparationStart, and the taverns code on the client copies PreparationTimeRemains into its own object, so the rule probably gets restated on both sides.

Take a preparation that starts at 12:00:00 and lasts ten minutes, with elapsed at zero and remaining at ten minutes. At 12:04:00 a caller sets PreparationTimeElapsed to four minutes. Today remaining stays at ten minutes, so the spans add up to fourteen, and no line in the container objects. At 12:11:00 the plain subtraction gives eleven minutes elapsed, and PreparationFinished is still false unless someone remembers to set it.

I want the container to offer operations that move the three values together. The core is one private method, SetPreparationElapsed, which takes an elapsed time and a duration, clamps elapsed into the range from zero to the duration, derives the remainder by subtraction and sets the flag exactly when elapsed equals the duration. Every operation that changes the state goes through it, so there is one place where the rule lives.

With that, the example works out. StartPreparation with 12:00:00 and ten minutes gives zero elapsed, ten minutes remaining and not finished. UpdatePreparation at 12:04:00 with the same duration gives four minutes, six minutes and not finished, and GetPreparationProgress returns 0.4. At 12:11:00 elapsed is held at ten minutes, remaining is zero and the flag is true.

The obvious alternative is to make the setters themselves maintain the rule, so that assigning elapsed adjusts remaining. I reject it because deserialization also goes through these properties: values would then depend on the order in which members are read, and a message could come out different from what was sent. Existing code that assigns them in its own order would change behaviour too. The setters therefore stay plain, and the comment on the fields says that they still store what they are given.

The other tempting shape is a read-only property for duration or progress. These types are protobuf messages whose contract takes in public properties, so a new one would become part of the message and could shift the numbering of the others. I use methods for everything and leave a comment on GetPreparationDuration saying why, because the next person will be tempted to tidy it into a property. No instance field is added either, so the stored state keeps its shape.

UpdatePreparation takes the duration as an argument rather than deriving it from the spans. The side that knows the clock should also know the catalog duration, and a container holding only a start has two zero spans; deriving a duration of zero from them would declare the champion ready at once. A reader is in the opposite position: it has the spans but perhaps a skewed clock. AdvancePreparation serves it by moving elapsed on by a measured stretch, using the sum of the spans as the duration and no wall clock at all.

Finishing early needs some care. FinishPreparation moves elapsed to the full duration and leaves PreparationStart alone, so a later update at 12:04:00 would reopen the preparation if it looked only at the start. UpdatePreparation therefore treats a finished preparation as final and keeps it at the full duration it is given. Only StartPreparation, or plain assignment of the flag, opens it again. I do not tie this to InstantlyReady, which the header describes as a request flag; deciding whether a request is granted is the server's business.

Time has awkward inputs. If now lies a few seconds before the start, perhaps through clock skew, the subtraction is negative and clamping gives zero elapsed with the full duration remaining, which is the sensible reading. A start that was never set is DateTime.MinValue, and subtracting it would yield centuries and a false "finished". In that case UpdatePreparation throws InvalidOperationException, unless the preparation is already finished and the start no longer matters.

The comment on PreparationStart warns that sender and reader must agree on the time zone. DateTime subtraction ignores the kind, so mixing UTC and local time silently shifts the result by hours. UpdatePreparation refuses that combination with an ArgumentException. It accepts an unspecified kind on either side, because a DateTime that has travelled in a message probably comes back without its kind, and refusing it would make the method useless after a round trip. So this catches only the clear mistake, and the agreement is still needed.

Negative durations and a negative stretch of time are caller errors and raise ArgumentOutOfRangeException before anything is changed. A zero duration is legal and finishes at once. AdvancePreparation does nothing when the preparation is finished or when both spans are zero, because without a known duration there is nothing to move through. Plain setters can still leave spans whose sum is negative, so GetPreparationDuration reports zero for those instead of passing a negative total on, and progress is held between zero and one for the same reason.

One comment becomes false and another incomplete, and both have to move with the code. The one on the flag and the spans must no longer claim that nothing keeps them consistent; it should name the methods that do and say that direct assignment does not. The one on the start should mention the kind check. The header gets a sentence as well, since it describes what the container holds.

A test should pin the ten-minute example at 12:04:00, 12:10:00 and 12:11:00, with 12:10:00 already finished because elapsed equals the duration. It should cover a now before the start, a zero duration, an update after early finishing, a missing start, and UTC against local next to UTC against unspecified. For AdvancePreparation, six minutes from the four-minute state should finish exactly. A serialized container compared byte for byte with one built through the setters to the same values would confirm that the message is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Protobuf messages for a player's champions and the buildings tied to them.
  * PlayerChampionContainer holds one champion's ids, its preparation start, a finished flag,
- * elapsed and remaining time, two request flags and a Guid. PlayerChampionBuildingContainer
+ * elapsed and remaining time, two request flags and a Guid. Its preparation methods move the
+ * finished flag and the two spans together. PlayerChampionBuildingContainer
  * relates player and catalog building ids to CharId, and PlayerChampionsBuildingsContainer wraps
  * an array of those. Each type carries its own OpResult and DebugMessage.
  */
@@ -27,12 +28,14 @@
         
         /// <summary>
         /// The time zone of PreparationStart is not fixed here, so the sender and the reader must
-        /// agree on it, for example both using UTC.
+        /// agree on it, for example both using UTC. UpdatePreparation only refuses to mix UTC with
+        /// local time; an unspecified kind is taken as it is.
         /// </summary>
         private DateTime _preparationStart;
         /// <summary>
-        /// The finished flag and the two spans are independent fields, so nothing here keeps them
-        /// consistent; they arrive exactly as the sender set them.
+        /// StartPreparation, UpdatePreparation, AdvancePreparation and FinishPreparation keep the
+        /// finished flag and the two spans consistent. The property setters do not: they store
+        /// what they are given, so a message arrives exactly as the sender set it.
         /// </summary>
         private bool _preparationFinished;
         private TimeSpan _preparationTimeElapsed;
@@ -83,21 +86,111 @@
             set { _preparationStart = value; }
         }
 
+        /// <summary>
+        /// Begins a preparation: nothing has elapsed and the whole duration remains. A zero
+        /// duration is finished at once.
+        /// </summary>
+        public void StartPreparation(DateTime start, TimeSpan duration) {
+            CheckPreparationDuration(duration);
+
+            _preparationStart = start;
+            SetPreparationElapsed(TimeSpan.Zero, duration);
+        }
+
         public bool PreparationFinished {
             get { return _preparationFinished; }
             set { _preparationFinished = value; }
         }
 
+        /// <summary>
+        /// Finishes the preparation before its time. PreparationStart is kept, and later updates
+        /// leave the preparation finished until it is started again.
+        /// </summary>
+        public void FinishPreparation() {
+            TimeSpan duration = GetPreparationDuration();
+            SetPreparationElapsed(duration, duration);
+        }
+
         public TimeSpan PreparationTimeElapsed {
             get { return _preparationTimeElapsed; }
             set { _preparationTimeElapsed = value; }
         }
 
+        /// <summary>
+        /// Brings the flag and the spans up to the given moment, counted from PreparationStart.
+        /// A moment before the start counts as nothing elapsed.
+        /// </summary>
+        public void UpdatePreparation(DateTime now, TimeSpan duration) {
+            CheckPreparationDuration(duration);
+
+            if (_preparationFinished) {
+                SetPreparationElapsed(duration, duration);
+                return;
+            }
+
+            if (_preparationStart == DateTime.MinValue) {
+                throw new InvalidOperationException("The preparation has no start.");
+            }
+
+            if (now.Kind != _preparationStart.Kind
+                && now.Kind != DateTimeKind.Unspecified
+                && _preparationStart.Kind != DateTimeKind.Unspecified) {
+                throw new ArgumentException("The moment and the preparation start differ in time zone.", "now");
+            }
+
+            SetPreparationElapsed(now - _preparationStart, duration);
+        }
+
         public TimeSpan PreparationTimeRemains {
             get { return _preparationTimeRemains; }
             set { _preparationTimeRemains = value; }
         }
 
+        /// <summary>
+        /// Moves the preparation on by a measured stretch of time, without any wall clock, so a
+        /// reader can keep a received container current. Does nothing when the preparation is
+        /// finished or its duration is unknown.
+        /// </summary>
+        public void AdvancePreparation(TimeSpan passed) {
+            if (passed < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("passed", "The passed time cannot be negative.");
+            }
+
+            TimeSpan duration = GetPreparationDuration();
+            if (_preparationFinished || duration == TimeSpan.Zero) {
+                return;
+            }
+
+            SetPreparationElapsed(_preparationTimeElapsed + passed, duration);
+        }
+
+        /// <summary>
+        /// Elapsed and remaining time together, or zero when they are not set. This is a method
+        /// because the contract takes in every public property, and a new one would change the
+        /// message and the tags of the others.
+        /// </summary>
+        public TimeSpan GetPreparationDuration() {
+            TimeSpan duration = _preparationTimeElapsed + _preparationTimeRemains;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// The finished share of the preparation, from 0 to 1; 0 when the duration is unknown.
+        /// </summary>
+        public double GetPreparationProgress() {
+            if (_preparationFinished) {
+                return 1d;
+            }
+
+            TimeSpan duration = GetPreparationDuration();
+            if (duration == TimeSpan.Zero) {
+                return 0d;
+            }
+
+            double progress = (double)_preparationTimeElapsed.Ticks / duration.Ticks;
+            return Math.Max(0d, Math.Min(1d, progress));
+        }
+
         public bool TopUpMissingResources {
             get { return _topUpMissingResources; }
             set { _topUpMissingResources = value; }
@@ -107,6 +200,29 @@
             get { return _instantlyReady; }
             set { _instantlyReady = value; }
         }
+
+        /// <summary>
+        /// The only place that derives the remaining time and the finished flag.
+        /// </summary>
+        private void SetPreparationElapsed(TimeSpan elapsed, TimeSpan duration) {
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed > duration) {
+                elapsed = duration;
+            }
+
+            _preparationTimeElapsed = elapsed;
+            _preparationTimeRemains = duration - elapsed;
+            _preparationFinished = elapsed == duration;
+        }
+
+        private static void CheckPreparationDuration(TimeSpan duration) {
+            if (duration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", "The preparation duration cannot be negative.");
+            }
+        }
+
         #region IContainer Members
 
         public string DebugMessage {
